Comment data for a site can only be read for every status at once. The comment list returns each comment with its status name, and the count and latest submission time cover all of them together, so a page that wants only the comments awaiting moderation has to fetch everything and sift it, and cannot get a matching count at all. Let callers optionally restrict both the list and the count to one status, by name. Callers that give no status must get what they get today.

Both read methods take a site id and nothing else. GetComments selects the rows of one site and returns the status name in the Status column, so a caller can at least discard the rows it does not want after loading them all. GetCommentsCount has no such way out: it returns a single aggregate row with Comments and LastSubmitted, and its joins never touch CommentStatus. Once the numbers are aggregated, nobody can work out how many of those comments have a given status, or when the latest of them came in.

The status name is the natural thing to filter on, because it is what GetComments already hands out. A caller can take a value it has seen in the Status column and pass it back, without learning anything about CommentStatusID. Filtering the returned sequence in memory would serve the list but not the count, and it would still pull every comment text of the site across the connection. So I put the condition in both queries and bind the name as a parameter, next to siteID.

I make the status an optional last argument with a null default on the existing methods. As far as I know the program, the comments service calls GetComments with only a Guid and the counter web part calls GetCommentsCount with only the web id, then takes FirstOrDefault; both still compile as they stand. Because an optional argument alters the compiled signature, an assembly built against the old one has to be rebuilt along with this one, which is probably what happens anyway. A second pair of methods would avoid that, but would mean keeping two more copies of the SQL in step.

The list query already inner joins CommentStatus, so there the condition is just one more line: either the parameter is null, or CS.Name equals it. The count query needs more care. It has no status join today, so a comment whose status row is missing is counted, although the list drops it. Copying the inner join over would quietly lower the unfiltered count for such data. I use a left join instead: with a null status the missing row does no harm and the comment still counts, and with a real status CS.Name is null for it, the comparison does not hold, and it is left out, which agrees with the list.

Take a site with three comments that all have status rows: two named Pending, from 1 and 2 March, and one named Approved, from 5 March. Today GetCommentsCount gives Comments 3 and LastSubmitted 5 March, and GetComments gives three rows. Called without a status, both keep giving exactly that. Called with "Pending", the count gives 2 and 2 March, and the list gives the two pending rows.

A name that matches nothing yields an empty list, and for the count still one row, with Comments 0 and LastSubmitted null, since the query remains an aggregate with no GROUP BY. The comment explaining that speaks only of a site with no comments, so it has to be widened. An empty string is not treated as null; it is compared like any other name. Whether case matters in the comparison is left to the database collation, and the summary of what the queries bind should mention the new parameter too.

A test should pin down the three-comment example for both methods, with and without a status, plus an unknown name returning one zero row from the count. The case I most want covered is a comment without a matching status row, if the schema permits one: it must stay in the unfiltered count and disappear from any filtered one. That is the case an inner join would break without anyone noticing.

@@ -1,7 +1,8 @@
 /*
  * Reads comment data for one site using Dapper: either the comment rows themselves, or a count
  * along with the latest submission time. Both queries reach the site by joining comment to content
- * item, list and site, with the site id bound as the @siteID parameter.
+ * item, list and site, with the site id bound as the @siteID parameter. Both can be narrowed to
+ * one comment status by name, bound as the @status parameter; a null @status means every status.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,11 @@
         /// The inner joins drop any comment whose content item, list, site or status row is
         /// missing. The status name is returned in the Status column.
         /// </summary>
-        public IEnumerable<CommentResource> GetComments(Guid SiteId)
+        /// <param name="SiteId">The site whose comments are read.</param>
+        /// <param name="status">
+        /// Name of the only status to return, as found in the Status column, or null for all.
+        /// </param>
+        public IEnumerable<CommentResource> GetComments(Guid SiteId, string status = null)
         {
             string query = @"   select C.CommentID, C.UserId, C.CreatedDate, C.PrimaryContentItemId as ContentItemId, C.Text, CS.Name as [Status]
                                 from Comment C
@@ -34,25 +39,37 @@
                                 inner join [SLAM].[List] L on CI.ListID = L.ListID
                                 inner join [SLAM].[Site] S on L.SiteID = S.SiteID
                                 inner join CommentStatus CS on C.CommentStatusID = CS.CommentStatusID
-                                where S.SiteID = @siteID";
+                                where S.SiteID = @siteID
+                                and (@status is null or CS.Name = @status)";
 
-            var comments = connection.Query<CommentResource>(query, new { siteID = SiteId });
+            var comments = connection.Query<CommentResource>(query, new { siteID = SiteId, status = status });
 
             return comments;
         }
 
-        public IEnumerable<CommentsReview> GetCommentsCount(Guid SiteId)
+        /// <summary>
+        /// Counts the comments of a site and finds the latest submission time among them.
+        /// </summary>
+        /// <param name="SiteId">The site whose comments are counted.</param>
+        /// <param name="status">
+        /// Name of the only status to count, or null to count every comment, including any
+        /// whose status row is missing.
+        /// </param>
+        public IEnumerable<CommentsReview> GetCommentsCount(Guid SiteId, string status = null)
         {
-            // An aggregate with no GROUP BY returns exactly one row, even for a site with no
-            // comments; in that case Comments is 0 and LastSubmitted is NULL.
+            // An aggregate with no GROUP BY returns exactly one row, even when no comment
+            // matches; in that case Comments is 0 and LastSubmitted is NULL.
+            // The status is left joined so that the unfiltered count keeps comments without one.
             string query = @"   select COUNT(distinct C.CommentID) as Comments, MAX(C.CreatedDate) as LastSubmitted
                                 from Comment C
                                 inner join ContentItem CI on C.PrimaryContentItemId = CI.ContentItemID
                                 inner join [SLAM].[List] L on CI.ListID = L.ListID
                                 inner join [SLAM].[Site] S on L.SiteID = S.SiteID
-                                where S.SiteID = @siteID";
+                                left join CommentStatus CS on C.CommentStatusID = CS.CommentStatusID
+                                where S.SiteID = @siteID
+                                and (@status is null or CS.Name = @status)";
 
-            var data = connection.Query<CommentsReview>(query, new { siteID = SiteId });
+            var data = connection.Query<CommentsReview>(query, new { siteID = SiteId, status = status });
 
             return data;
         }
